The salt container, rinse aid and tabs properties of GLOBAL_DeviceAttributesDWTDWM only work when the record carries each number in exactly the wrapper class the property expects. Any other whole number wrapper in slot 8, 9 or 10 ends in an InvalidCastException, although the door state in the same record is read whatever its width. These three should be readable and writable with any whole number wrapper, which stays in its slot. A number that does not fit, on read or on write, must raise an OverflowException and never be silently altered. Records that work today must behave as before.

The three consumable properties, SaltContainerField, RinseAidField and TabsField, each cast their slot straight to one concrete wrapper: Dop2_U8 for slots 8 and 9, Dop2_U16 for slot 10. That cast succeeds only if the parsed record holds exactly that class. DoorStateField, in the same class, goes through IWholeNumber and does not care which wrapper it gets. So one record is treated in two ways: strict about width for the plain numbers, tolerant for the door state.

The cause is that the property's own type and the wrapper's type are treated as one thing. A caller asking for the tabs value wants a UInt16; how many bytes the device used to send it is a detail of the record. The wrapper is presumably chosen from the incoming bytes when the base class parses them, so this class does not control it. That part is inference and worth confirming in the parser, but the cast is fragile whichever way the wrapper gets there.

Take slot 8 holding the number 3 in some whole number wrapper other than Dop2_U8. Today the getter of SaltContainerField throws InvalidCastException before it looks at the number, and the setter throws the same way. With the new lines, the getter finds that the slot is not a Dop2_U8, reads 3 through IWholeNumber, sees that it lies between 0 and 255, and returns 3 as a byte.

The obvious short fix is to replace the concrete casts with IWholeNumber everywhere, as the door state does. I don't want to do only that. I would be assuming that Dop2_U8 and Dop2_U16 both implement the interface, which is likely but not something these properties rely on at present. Keeping the concrete class as the first choice means that a record which works today still goes through the same GetData and SetData calls, with the same result, and only a slot that fails today reaches the new path.

Copying the door state pattern would also bring its narrowing along. An enum accessor converts to Int32 and leaves it there, whereas these properties would have to go on down to byte or UInt16. A plain cast of 256 to byte gives 0 in C#'s default unchecked context, and a salt reading of 0 looks entirely believable. Trading a loud exception for a quietly wrong number would be a poor bargain, so the fallback read has to check the range.

That check sits in one private helper, ReadWholeNumber, which takes the slot and the largest value the property can carry. The conversion to Int32 is done in a checked context, so a number too large even for that raises OverflowException as well. After that, anything below 0 or above the limit raises OverflowException with the slot, the number and the limit in its message. The limits are byte.MaxValue for slots 8 and 9 and UInt16.MaxValue for slot 10, both inclusive, so 255 and 65535 are still returned.

Writing has the mirror image of the problem. A UInt16 assigned to TabsField may land in a wrapper that is narrower than two bytes. I know from the enum setter that SetValue accepts an Int32, but not what a narrow wrapper does with a number beyond its range; it may cut it down or it may throw. The setter should not depend on that answer, because a tabs value that is changed on the way into the record is just as misleading as one changed on the way out.

So WriteWholeNumber remembers the present number, writes the new one and reads it back. If the two differ, it puts the previous number back and raises OverflowException. Suppose slot 10 sits in a one-byte wrapper that holds 2 and truncates, and a caller assigns 300. The wrapper would keep 44, the comparison with 300 fails, 2 is restored and the caller gets the exception. Today the same assignment throws InvalidCastException at the cast, so this path fails in both cases, but assigning 5 now succeeds where it used to throw.

I considered replacing the wrapper on write instead, putting a fresh Dop2_U16 in the slot so that any value fits. That would change the width the record carries, and if the record is later sent back to the device, the device could see a different layout from the one it supplied. Writing into the existing wrapper keeps its class as it is, which also matches the note at the head of the class that the scalars are read and written in place. It also avoids assuming anything about how those wrappers are constructed.

Some failures should stay as they are. If a slot holds something that is no whole number at all, the cast to IWholeNumber still raises InvalidCastException, which is correct because there is no number to hand out. An empty slot, if the collection can return null for one, passes the type test as not matching and then fails with a NullReferenceException on the interface call, just as the direct call on a null wrapper does now. I see no reason to invent a default of 0 for either case, since 0 is a legitimate reading.

The public surface does not move: the names, the byte and UInt16 types and both accessors remain, and the helpers are private. I know that GLOBAL_DeviceContext hands this object out through its DeviceAttributesDWTDWMField property, casting the result of GetObject(6) to this class, and nothing about that is affected. The one new thing a caller can meet is the OverflowException, and only on records whose wrapper would have made the property throw already.

Two comments need attention. The remark on TabsField says it is two bytes wide, unlike the slots before it, which would now read as a promise about the wrapper; it should speak about the property and say that the wrapper may differ. The note at the head of the class should mention that slots 8 to 10 take any whole number wrapper and refuse a value that does not fit, because that is the rule a maintainer needs before touching these accessors.

Tests should pin both paths for each of the three slots. With the expected wrapper, a value is read and written as before. With a wider one, 255 reads back from slot 8 or 9 and 256 raises OverflowException, and for slot 10 the same boundary lies between 65535 and 65536. A signed wrapper holding -1 must raise it too. For writes, a fitting value must arrive in the same wrapper instance, and a value too large for a narrow wrapper must raise an exception; where that wrapper truncates instead of throwing by itself, the earlier number must still be in the slot afterwards.

@@ -2,7 +2,8 @@
  * Maps an attribute record whose slots mix scalar wrappers, one raw structure and several nested
  * objects. The constructor's map names a nested type for slots 2 to 6 and 13 to 15, and exactly
  * those properties read through GetObject and cast to the mapped type. Slots 1 and 8 to 12 are
- * scalars read and written in place, and slot 7 is returned as the raw wrapper.
+ * scalars read and written in place, and slot 7 is returned as the raw wrapper. Slots 8 to 10
+ * accept any whole number wrapper and refuse a value that does not fit.
  */
 using System;
 using Torrito.Core.Logging;
@@ -31,6 +32,36 @@
 
 	}
 
+	/// <summary>
+	/// Reads a numeric slot whose wrapper is not the class its property expects. A number outside
+	/// 0 to max raises an OverflowException instead of being cut down to the property's type.
+	/// </summary>
+	private Int32 ReadWholeNumber(int slot, Int32 max)
+	{
+		Int32 number = checked((Int32)((IWholeNumber)Attributes[slot]).GetWholeNumber());
+		if (number < 0 || number > max)
+		{
+			throw new OverflowException("Slot " + slot + " holds " + number + ", which is outside 0 to " + max + ".");
+		}
+		return number;
+	}
+
+	/// <summary>
+	/// Writes a number into the wrapper already in the slot, so the wrapper's class is kept. If the
+	/// wrapper cannot hold the number, the previous one is restored and an OverflowException raised.
+	/// </summary>
+	private void WriteWholeNumber(int slot, Int32 number)
+	{
+		IWholeNumber target = (IWholeNumber)Attributes[slot];
+		Int32 previous = (Int32)target.GetWholeNumber();
+		target.SetValue(number);
+		if ((Int32)target.GetWholeNumber() != number)
+		{
+			target.SetValue(previous);
+			throw new OverflowException("Slot " + slot + " cannot hold " + number + ".");
+		}
+	}
+
 	public EnumDefinitions.GLOBAL_EnumDoorState DoorStateField
 	{
 		get { return (EnumDefinitions.GLOBAL_EnumDoorState)(Int32)((IWholeNumber)Attributes[1]).GetWholeNumber(); }
@@ -85,23 +116,69 @@
 
 	public byte SaltContainerField
 	{
-		get { return ((Dop2_U8)Attributes[8]).GetData(); }
-		set { ((Dop2_U8)Attributes[8]).SetData(value); }
+		get
+		{
+			Dop2_U8 exact = Attributes[8] as Dop2_U8;
+			return exact != null ? exact.GetData() : (byte)ReadWholeNumber(8, byte.MaxValue);
+		}
+		set
+		{
+			Dop2_U8 exact = Attributes[8] as Dop2_U8;
+			if (exact != null)
+			{
+				exact.SetData(value);
+			}
+			else
+			{
+				WriteWholeNumber(8, value);
+			}
+		}
 	}
 
 	public byte RinseAidField
 	{
-		get { return ((Dop2_U8)Attributes[9]).GetData(); }
-		set { ((Dop2_U8)Attributes[9]).SetData(value); }
-	}
-
-	/// <summary>
-	/// Two bytes wide, unlike the single-byte slots 8 and 9 before it.
+		get
+		{
+			Dop2_U8 exact = Attributes[9] as Dop2_U8;
+			return exact != null ? exact.GetData() : (byte)ReadWholeNumber(9, byte.MaxValue);
+		}
+		set
+		{
+			Dop2_U8 exact = Attributes[9] as Dop2_U8;
+			if (exact != null)
+			{
+				exact.SetData(value);
+			}
+			else
+			{
+				WriteWholeNumber(9, value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The property is two bytes wide, unlike the single-byte properties for slots 8 and 9 before
+	/// it. The wrapper in the slot may have another width.
 	/// </summary>
 	public UInt16 TabsField
 	{
-		get { return ((Dop2_U16)Attributes[10]).GetData(); }
-		set { ((Dop2_U16)Attributes[10]).SetData(value); }
+		get
+		{
+			Dop2_U16 exact = Attributes[10] as Dop2_U16;
+			return exact != null ? exact.GetData() : (UInt16)ReadWholeNumber(10, UInt16.MaxValue);
+		}
+		set
+		{
+			Dop2_U16 exact = Attributes[10] as Dop2_U16;
+			if (exact != null)
+			{
+				exact.SetData(value);
+			}
+			else
+			{
+				WriteWholeNumber(10, value);
+			}
+		}
 	}
 
 	public EnumDefinitions.GLOBAL_EnumEcoFeedbackFilterState EcoFeedbackFilterStateField
